The exported project report has no sign of which project it describes or when it was produced. The worksheet is always called "Sheet1", the workbook has no title, and the four rows above the first table are empty. Once a few exports are saved side by side, they are hard to tell apart. Callers should be able to pass a project title as an option. When they do, it should show above the tables with the export time and a short count of the contents, and it should also name the sheet and the workbook. Existing calls that pass no title must produce the same report as today.

Today `WriteExcelFile` always creates a sheet named "Sheet1" and starts the land use table at row 5. Rows 1 to 4 stay empty, and nothing in the workbook says which project it belongs to. The only identifying data the class holds is `ExcelPath`, and that only controls where the file lands. A report opened on its own, or compared with another export of the same model, has no header or sheet name to go by.

The empty band above the first table is the obvious place for a header. `startingRow` is fixed at 5 and every later row is worked out from it, including the percentage and total formulas. So I can fill rows 1 to 3 without moving any table or touching any formula reference. Row 4 stays blank as a separator, much like the one blank row that `totalsRowPadding` leaves between tables.

I make the title optional, with two ways to set it. There is a public `ReportTitle` property, and the constructor gets a trailing `reportTitle` parameter that defaults to null. The UI and Rhino callers, and the tests, construct the report with three arguments, so a defaulted fourth parameter keeps all of them compiling and behaving as before. I considered a separate setter-only approach. But the constructor already takes the path, the metrics and the studies, so taking the title there fits how the class is used. The property also lets a caller set the title after construction.

The rule for "has a title" is `!string.IsNullOrWhiteSpace(ReportTitle)`, worked out once at the top of `WriteExcelFile` as `hasTitle`. With no title, the sheet is added under `DefaultSheetName`, which is still "Sheet1". No title rows are written and no workbook property is set, so the output for today's callers stays the same. A whitespace-only title counts as no title, since it would only produce a blank sheet name and a blank header.

With a title, row 1 gets the trimmed title in a new `ReportTitleStyle`. This is a larger bold style with no fill, built the same way as the heading styles. Row 2 gets "Generated" followed by the local time as yyyy-MM-dd HH:mm. Row 3 gets the row counts of the three tables, read from `_landUseSummary`, `_transitSummary` and `_studyAreasSummary`, in a plain `ReportSubTitleStyle`. The constructor has already filled those lists, so the counts always match the tables below. For example, three land uses, four transit entries and five studies give "3 land uses, 4 transit types, 5 study areas". Column 1 is widened to 30 later in the method, and the title simply spills into the empty cells to its right, so no merging is needed.

The worksheet name needs more care than the header text. Excel does not accept any string as a sheet name. It forbids the characters : \ / ? * [ ], caps the length at 31 characters, and does not allow a name that starts or ends with an apostrophe. ClosedXML probably throws when `AddWorksheet` gets such a name, which would turn a harmless title like "Site A: Phase 1/2" into a failed export. So `BuildSheetName` turns the title into a safe name in four steps. It replaces each forbidden character with a space, cuts the string to `MaxSheetNameLength` (31), trims spaces and apostrophes from both ends, and falls back to `DefaultSheetName` if nothing is left. It also falls back for "History", which Excel reserves.

I truncate before trimming on purpose. If the cut came last, a title whose 31st character is a space or an apostrophe would leave that character at the end. Cutting first and trimming afterwards keeps the name within 31 characters and clean at both ends. "Site A: Phase 1/2" becomes "Site A  Phase 1 2", because the colon and the space after it turn into two spaces, and the slash becomes one. A title made only of brackets and asterisks trims down to an empty string and gets "Sheet1".

Replacing forbidden characters with spaces, rather than deleting them, keeps the word breaks the user meant. "Phase 1/2" stays readable as "Phase 1 2" instead of collapsing to "Phase 12", which would look like a different phase. The header in row 1 shows the title as given, apart from trimming, so the exact wording still appears in the sheet even when the tab name had to change.

I also set `workbook.Properties.Title` to the same trimmed title just before `SaveAs`, again only when `hasTitle` holds. That puts the project name in the file's document properties, where file browsers and document search pick it up without opening the sheet. It is one assignment next to the existing save, and it relies on ClosedXML's workbook properties rather than anything new.

There are other options I rule out. One is to derive the title from `ExcelPath`. It is tempting, but the path is chosen per save and often holds dates or folder names, and callers already know their project name better than the file name does. Another is to write the title as the cell text of the first table heading. That would break the fixed "LANDUSE SUMMARY" heading that a reader or a later process may look for. Keeping the header in its own rows leaves the three tables exactly as they are now.

The comment above `startingRow` says tables start at row 5 and explains the padding. I extend it to say that the start row is the same with or without a title, and that the title block takes rows 1 to 3. The constructor's summary gains a line saying that `reportTitle` only sets `ReportTitle`. The new property's own summary describes what a title triggers and says that a null or blank title keeps the previous layout and name.

The timestamp comes from `DateTime.Now`, so two exports of the same model with a title will differ in row 2. Without a title nothing time-dependent is written, which keeps untitled output reproducible for the existing test that writes the report twice with the studies in different orders. Putting the title in the constructor also sets it before the `First(s => s.Name == "All")` lookup. A missing "All" study still throws `InvalidOperationException` as before, so the existing test that records that exception is unaffected.

A test should pin down several things. Without a title, the single worksheet is still named "Sheet1", cells A1 to A3 are empty and the workbook title is unset. With the title "Site A: Phase 1/2", the sheet is named "Site A  Phase 1 2" and A1 holds the original title. A3 should read the three table counts. A title longer than 31 characters gives a name of exactly 31 characters or fewer with no trailing space. A title of "[]" and a title of "History" both fall back to "Sheet1". In every case the land use heading should still sit at row 5.

The scope stays narrow. The calculations in the constructor, the three tables, their formulas and their styles do not change. The new styles, constants and helper are private. The only public additions are the optional parameter and the `ReportTitle` property, both of which old callers can ignore.

@@ -38,6 +38,14 @@
         /// </summary>
         public string ExcelPath { get; set; }
 
+        /// <summary>
+        /// Optional project title. When set, WriteExcelFile puts it, the generation time and the
+        /// table row counts in the rows above the first table, names the worksheet after it and
+        /// stores it as the workbook title. When null or blank the sheet keeps its previous layout
+        /// and name.
+        /// </summary>
+        public string ReportTitle { get; set; }
+
 
         public StudyAreaMetrics ProjectWideStudy { get; set; }
         /// <summary>
@@ -69,17 +77,26 @@
         IXLStyleData AreaLengthDataStyle = new IXLStyleData(4, Color.Empty, null, false, true, XLAlignmentHorizontalValues.Left);
         IXLStyleData PercentageDataStyle = new IXLStyleData(10, Color.Empty, null, false, true, XLAlignmentHorizontalValues.Left);
 
+        /// <summary>
+        /// Styles for the optional title block above the tables: the title itself and the lines
+        /// under it.
+        /// </summary>
+        IXLStyleData ReportTitleStyle = new IXLStyleData(XLPredefinedFormat.General, Color.Empty, 20, true, true, XLAlignmentHorizontalValues.Left);
+        IXLStyleData ReportSubTitleStyle = new IXLStyleData(XLPredefinedFormat.General, Color.Empty, null, false, true, XLAlignmentHorizontalValues.Left);
+
 
 
         /// <summary>
         /// The studies list must contain a study named exactly "All"; otherwise First throws
         /// InvalidOperationException, after the land use rows are already built. Land use comes
         /// from projectWideStudy, while the transit table comes from the "All" study's own metrics.
-        /// </summary>
-        public ProjectReport(string excelFilePath, StudyAreaMetrics projectWideStudy, List<StudyArea> studies)
+        /// reportTitle is optional and only sets ReportTitle; leaving it out keeps the report as it was.
+        /// </summary>
+        public ProjectReport(string excelFilePath, StudyAreaMetrics projectWideStudy, List<StudyArea> studies, string reportTitle = null)
         {
             ProjectWideStudy = projectWideStudy;
             ExcelPath = excelFilePath;
+            ReportTitle = reportTitle;
 
 
             BuildLandUseData(projectWideStudy);
@@ -169,12 +186,23 @@
         {
             var workbook = new XLWorkbook();
 
-            var sheet = workbook.AddWorksheet("Sheet1");
-
-            // Tables start at row 5. A padding of 2 after each totals row leaves one blank row
-            // before the next heading.
+            var hasTitle = !string.IsNullOrWhiteSpace(ReportTitle);
+            var sheet = workbook.AddWorksheet(hasTitle ? BuildSheetName(ReportTitle) : DefaultSheetName);
+
+            // Tables start at row 5 whether or not there is a title, so the title block below
+            // fits in rows 1 to 3 and row 4 stays blank. A padding of 2 after each totals row
+            // leaves one blank row before the next heading.
             var startingRow = 5;
             var totalsRowPadding = 2;
+
+            if (hasTitle)
+            {
+                // The title is shown as given (only trimmed), even when the sheet name had to
+                // be adjusted.
+                sheet.Cell(1, 1).SetContents(ReportTitle.Trim(), ReportTitleStyle);
+                sheet.Cell(2, 1).SetContents($"Generated {DateTime.Now:yyyy-MM-dd HH:mm}", ReportSubTitleStyle);
+                sheet.Cell(3, 1).SetContents($"{_landUseSummary.Count} land uses, {_transitSummary.Count} transit types, {_studyAreasSummary.Count} study areas", ReportSubTitleStyle);
+            }
 
             //Add Landuse data
             sheet.Cell(startingRow, 1).SetContents("LANDUSE SUMMARY", TableHeadingStyle_LandUse);
@@ -337,6 +365,13 @@
             sheet.Column(1).Width = 30;
             sheet.Column(2).Width = 7;
 
+            // The workbook's document properties carry the same title, so it shows in file
+            // details even before the sheet is opened.
+            if (hasTitle)
+            {
+                workbook.Properties.Title = ReportTitle.Trim();
+            }
+
             workbook.SaveAs(ExcelPath);
         }
 
@@ -379,5 +414,42 @@
             return $"SUM(R{startRow}C{column}:R{endRow}C{column})";
         }
 
+        /// <summary>
+        /// Worksheet name used when no title is given, as before.
+        /// </summary>
+        private const string DefaultSheetName = "Sheet1";
+
+        /// <summary>
+        /// Excel rejects worksheet names longer than 31 characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Turns the title into a name Excel accepts for a worksheet: the characters Excel forbids
+        /// there (: \ / ? * [ ]) become spaces, the result is cut to 31 characters, and leading and
+        /// trailing spaces and apostrophes are dropped. Falls back to the default name when nothing
+        /// is left or the name is the reserved "History", e.g. "Site A: Phase 1/2" gives
+        /// "Site A  Phase 1 2" and "[]" gives "Sheet1".
+        /// </summary>
+        private string BuildSheetName(string title)
+        {
+            var invalidChars = new[] { ':', '\\', '/', '?', '*', '[', ']' };
+            var name = new string(title.Select(c => invalidChars.Contains(c) ? ' ' : c).ToArray());
+
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+
+            name = name.Trim().Trim('\'').Trim();
+
+            if (name.Length == 0 || string.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultSheetName;
+            }
+
+            return name;
+        }
+
     }
 }
